Instalment groups can only be saved or removed one at a time. Handling several means one transaction per group, so a failure halfway leaves the earlier groups committed, unless the caller manages a transaction itself. We need to save several groups, or remove several by Guid, as a single all-or-nothing step that stops at the first error and can also join a caller's transaction. Single save and remove should keep their signatures and follow exactly the same transaction rule. Removal should also report an error, as saving does, when the shared cache is missing, instead of throwing.

SaveAsync and RemoveAsync each handle exactly one group. When the transaction name is empty, the method makes itself the owner, opens a transaction under a fresh name, calls the repository, and closes the transaction in finally. That is sound for one record. The trouble starts with a caller that holds several groups, because each call with the default name is its own transaction and nothing ties them together.

Take three groups A, B and C, saved in a loop with no name given, where the repository reports an error for B. Today A's call finds no error in its result and commits. B's call rolls back its own transaction only. Whether C is tried depends on the caller's loop. Either way A stays in the database, and the caller holds separate results to reconcile. The same loop over RemoveAsync is worse, since the removal of A has already been committed when B fails.

A caller can avoid this today by passing a name, because a named transaction is used and left open. But then the caller has to begin that transaction, collect the results, decide between commit and rollback, and cope with exceptions. That is precisely the rule this class already carries, so asking every caller to rewrite it is the wrong place for the work. The class should offer the group operation itself.

The rule is currently written out twice, once for saving and once for removing. Adding two more operations in the same manner would give four copies of begin, catch, rollback and commit. I want one copy. The body of SaveAsync is already the right shape, so I keep it in place as a private static method, RunInTransactionAsync, and replace only the two parts that tie it to saving: the operation name passed to BeginTransactionAsync, and the repository call itself.

The varying part becomes a delegate that receives the transaction name and the result being collected. I considered a delegate that simply returns a ReturnedSaveFuncInfo, which reads a little more neatly. For several records, though, each step has to add to the result and then look at HasError before going on, so handing over the collected result is more direct. It also leaves the repository calls in the form they have now, an awaited call inside AddReturnedValue. This relies on ReturnedSaveFuncInfo being a reference type, which it almost certainly is.

The name handed to the delegate matters. Inside RunInTransactionAsync an empty name is replaced by a generated one, so a lambda that captured the original tranName parameter would send an empty string to the repository, outside the transaction just opened. Giving the lambda its own name parameter avoids that, and all four lambdas must use name and not tranName. This is the easiest mistake to make in this work, so it deserves attention in review.

SaveRangeAsync walks the groups in the order given, saves each under the shared name, and returns from the work as soon as the result has an error. For A, B and C with B failing, A is written, B adds its error, C is never sent to the repository, and the finally block rolls the one transaction back. If all three succeed, there is one commit. Stopping early is deliberate: once an error is collected the outcome is already a rollback, so further writes are wasted.

RemoveRangeAsync does the same over a sequence of Guid values. I take the keys and not whole groups because RemoveAsync passes nothing of the group but Guid to the repository, so a caller that knows the keys should not have to load records just to delete them. Saving needs the records themselves, so the two parameter types differ for a reason.

When a name is supplied, the new operations behave like the single ones. They neither begin nor close the transaction, they return the collected result, and the caller decides what to do with it. If B fails in that case, A's write sits in the caller's open transaction until the caller rolls it back. The summary has to say this, because the all-or-nothing promise only holds by itself when the method owns the transaction.

The two existing copies are not quite identical. Saving checks StaticCache?.DatabaseManager in finally, while removing checks StaticCache.DatabaseManager. If StaticCache is null and no name is given, the removal's first use of it throws inside the try and is caught and added to the result, but the check in finally then throws again and escapes the method. Under the shared rule the second check is simply false, and the caller gets a result with the error in it. That is a visible difference for removal, and the better one, since the return type exists to carry errors.

Some edges follow from where the loop runs. It sits inside the try, so a null sequence, or one that throws while being enumerated, is logged, added to the result and leads to a rollback when the transaction is owned. An empty sequence opens a transaction and commits it with nothing done; I leave that alone, as a special case would add a path for little gain. The tryCount value is passed to each repository call unchanged, so it applies per record and not to the whole run.

Existing callers should notice nothing else in the single operations. SaveAsync and RemoveAsync keep their parameters, defaults and return type; dropping the async keyword is not part of the signature. They also still pass their own names to BeginTransactionAsync. The mappers build this class with its parameterless constructor and copy Guid, Count and Modified, and in the persistence mapping Sum as well, and none of that is touched. The additions are methods only, so the set of properties that could be serialized does not grow.

The opening comment describes the transaction rule as belonging to the method being called, which stops being accurate once the rule lives in one shared place, so it has to name that place and mention several records. The remark that the outcome of the commit or rollback also goes into the result sits only in the removal code today. It is worth keeping, so it moves to the shared finally block.

Tests should pin down the boundary cases with a repository and database manager that record their calls. Three good groups should give one begin, three saves under the same non-empty name and one commit. A failure on the second should give two saves, one rollback and no commit, and the same should hold for removals. With a supplied name there should be no begin, commit or rollback at all. A last case should remove a single group with StaticCache null and expect an error result instead of an exception.

@@ -1,10 +1,11 @@
 
 /*
  * Wraps a cached record holding a Sum, a Count and a Modified time, keyed by Guid, and routes
- * reads, saves and removals to AghsatMGroupRepository on the shared StaticCache. Save and remove
- * share one transaction rule. With no transaction name given, the method opens its own transaction
- * and closes it in finally, rolling back if the collected result has an error and committing
- * otherwise. With a name given, the caller's transaction is used and left open.
+ * reads, saves and removals to AghsatMGroupRepository on the shared StaticCache. Save and remove,
+ * for one record or for several, share one transaction rule, kept in RunInTransactionAsync. With no
+ * transaction name given, that method opens its own transaction and closes it in finally, rolling
+ * back if the collected result has an error and committing otherwise. With a name given, the
+ * caller's transaction is used and left open.
  */
 using EntityCache.Core;
 using EntityCache.Mapping.BusinessMappers.Accounting.Aghsat;
@@ -47,7 +48,30 @@
 
 
 
-  public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
+  public Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "") =>
+   RunInTransactionAsync(nameof(SaveAsync), tranName, async (name, result) =>
+    result.AddReturnedValue(await StaticCache.CacheRepository.AghsatMGroupRepository.SaveAsync(this, tryCount, name)));
+
+  /// <summary>
+  /// Saves the groups in the given order under one transaction and stops at the first error.
+  /// With a transaction name given, rolling back after an error is left to the caller.
+  /// </summary>
+  public static Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<AghsatM_GroupBusiness> groups, short tryCount = 10, string tranName = "") =>
+   RunInTransactionAsync(nameof(SaveRangeAsync), tranName, async (name, result) =>
+   {
+    foreach (var item in groups)
+    {
+     result.AddReturnedValue(await StaticCache.CacheRepository.AghsatMGroupRepository.SaveAsync(item, tryCount, name));
+     if (result.HasError)
+      return;
+    }
+   });
+
+  /// <summary>
+  /// Runs the work under the given transaction, or under one of its own when no name is given.
+  /// The work must use the transaction name it is handed and add its outcome to the given result.
+  /// </summary>
+  private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string operationName, string tranName, Func<string, ReturnedSaveFuncInfo, Task> work)
   {
    // An empty name makes this call the owner of the transaction, named by a fresh Guid string.
    bool autoTran = string.IsNullOrEmpty(tranName);
@@ -61,9 +85,9 @@
 
 
     if (autoTran)
-     await StaticCache.DatabaseManager.BeginTransactionAsync(tranName, nameof(SaveAsync));
+     await StaticCache.DatabaseManager.BeginTransactionAsync(tranName, operationName);
 
-    ret.AddReturnedValue(await StaticCache.CacheRepository.AghsatMGroupRepository.SaveAsync(this, tryCount, tranName));
+    await work(tranName, ret);
    }
    catch (Exception exc)
    {
@@ -74,6 +98,7 @@
    }
    finally
    {
+    // The commit or rollback outcome is also added to ret.
     if (autoTran)
      if (StaticCache?.DatabaseManager != null)
       if (ret.HasError)
@@ -91,39 +116,24 @@
 
 
 
-  public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
-  {
-   bool autoTran = string.IsNullOrEmpty(tranName);
-   if (autoTran)
-    tranName = Guid.NewGuid().ToString();
+  public Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "") =>
+   RunInTransactionAsync(nameof(RemoveAsync), tranName, async (name, result) =>
+    result.AddReturnedValue(await StaticCache.CacheRepository.AghsatMGroupRepository.RemoveAsync(Guid, tryCount, name)));
 
-   ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-
-   try
+  /// <summary>
+  /// Removes the groups with the given keys under one transaction and stops at the first error.
+  /// With a transaction name given, rolling back after an error is left to the caller.
+  /// </summary>
+  public static Task<ReturnedSaveFuncInfo> RemoveRangeAsync(IEnumerable<Guid> guids, short tryCount = 10, string tranName = "") =>
+   RunInTransactionAsync(nameof(RemoveRangeAsync), tranName, async (name, result) =>
    {
-
-
-    if (autoTran)
-     await StaticCache.DatabaseManager.BeginTransactionAsync(tranName, nameof(RemoveAsync));
-    ret.AddReturnedValue(await StaticCache.CacheRepository.AghsatMGroupRepository.RemoveAsync(Guid, tryCount, tranName));
-
-   }
-   catch (Exception exc)
-   {
-    WebErrorLog.ErrorLogInstance.StartLog(exc);
-    ret.AddReturnedValue(exc);
-   }
-   finally
-   {
-    // The commit or rollback outcome is also added to ret.
-    if (autoTran && StaticCache.DatabaseManager != null)
-     if (ret.HasError)
-      ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-     else
-      ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-   }
-   return ret;
-  }
+    foreach (var guid in guids)
+    {
+     result.AddReturnedValue(await StaticCache.CacheRepository.AghsatMGroupRepository.RemoveAsync(guid, tryCount, name));
+     if (result.HasError)
+      return;
+    }
+   });
 
 
 
